The mission progress label can show impossible values. An incomplete mission reads the shared mission counter as it is, so a counter that has passed the goal before the mission is marked completed shows something like 57/50 coins.

Beyond that fixed label, UI code has nothing to work with: it cannot get the progress number alone, how many are still needed, a fraction for a progress bar, or the translated unit word.

Progress should never read above the goal or below zero, and those values should be available on their own. The existing label format and its translations must stay unchanged.

Today the whole progress story lives inside GetStatusText. It translates a unit word from MissionType through one large switch. It then picks a current value: MissionGold when IsCompleted is set, otherwise PDSaveManager.currentMissionGoldCount taken as it is. Finally it joins these into "current/goal unit". That string is the only form in which a mission reports progress.

The first weakness is the unclamped counter. I know that MissionManager compares PDSaveManager.currentMissionGoldCount against CurrentMission.MissionGold with >= and only then sets IsCompleted. So the counter can exceed the goal before that check runs. It can also keep counting for a mission whose flag is still false, for example a mission whose completion was never written back. Nothing in GetStatusText stops the label from showing the raw count. With MissionGold 50 and a counter of 57, the current code returns "57/50 coins". A negative counter would show directly as well. For a player both read as bugs.

The second weakness is that everything is glued into one string. A progress bar needs a number between 0 and 1. A "12 more to go" hint needs the remainder. A list cell that formats its own layout needs the translated unit word without the numbers. Today each of those callers would have to copy the switch or parse the label. Parsing is fragile because the unit word is localized.

I want the class to expose progress in a few plain forms, and the label to be built from them, so there is one rule for what counts as current progress. The first form is a current value. It returns MissionGold for a completed mission, exactly as the label does now. For an incomplete mission it returns the shared counter clamped with Mathf.Clamp between 0 and Mathf.Max(MissionGold, 0). UnityEngine is already imported, so Mathf needs nothing new.

The second form is the remaining amount, MissionGold minus the current value, never below 0. The third is a fraction, which is the current value divided by MissionGold as a float. The fourth is a goal-reached check that mirrors MissionManager's rule: IsCompleted, or the counter is at least MissionGold.

The translation switch becomes its own public method that returns the unit word. I rename the top of the existing method and turn its tail into a return of missionGoldText. GetStatusText then becomes a one-liner that joins the current value, MissionGold and the unit word in the same order, with the same "/" and space separators as before.

I considered leaving GetStatusText as it is and only putting a clamp into its else branch. That fixes the overshoot but leaves UI code parsing strings, and a second copy of the "completed means goal" rule would probably appear in whichever script draws a bar. I also considered moving the switch into a lookup table of locale keys. That does not buy anything here and would touch every case line. Splitting at the existing method boundary keeps the switch exactly as it is, including its comment that an unhandled type leaves the word empty. That comment stays true in its new home.

There are a few edge cases. A MissionGold of 0 or less would make the fraction divide by zero, so the fraction returns 1 for such a goal: a mission with nothing to collect is full. The clamp's upper bound uses Mathf.Max(MissionGold, 0), so a nonsense negative goal cannot produce an inverted range. The completed branch still returns MissionGold untouched, as today, so completed missions read exactly as before. The goal-reached check deliberately reads the raw counter rather than the clamped value, because clamping would never let it exceed MissionGold anyway. Comparing the raw value keeps it identical to the comparison MissionManager already does.

Saved data is untouched. LoadMissionData and SaveMissionData keep the same PlayerPrefs keys and values. Missions sharing a MissionId still share flags. Public fields keep their names, so the scene builder that assigns MissionId, MissionType and MissionGold, and the tests that read MissionType and WasRewardCollected, compile as before. GetStatusText keeps its name and signature.

Here are two worked examples. With MissionGold 50, IsCompleted false and a counter of 12, the old label is "12/50 coins". The new label is the same, the remainder is 38 and the fraction is 0.24. With the counter at 57, the old label is "57/50 coins". The new one is "50/50 coins", the remainder is 0, the fraction is 1, and the goal-reached check is true. For a completed mission with a counter of 3, both old and new labels show "50/50 coins".

I also update the file header, which currently mentions the label but none of the progress values, so it mentions the clamped progress values. The comment above the current value computation moves onto GetStatusText and says that the count never goes past the goal. Tests should pin down a few cases. An incomplete mission with the counter above MissionGold yields "goal/goal unit", and a completed one yields the goal regardless of the counter. A zero goal gives a fraction of 1 without throwing. The unit word for each MISSION_TYPE matches what the label used to embed.

@@ -1,7 +1,8 @@
 /*
  * Holds one mission's type, goal and id. It saves the completed and collected flags in PlayerPrefs
  * under keys built from MissionId, and builds a localized progress label. Missions that share a
- * MissionId share their saved flags.
+ * MissionId share their saved flags. Progress toward MissionGold is also exposed as a count kept
+ * within the goal, the amount still needed and a fraction from 0 to 1 for UI bars.
  */
 using UnityEngine;
 
@@ -52,7 +53,46 @@
 		PlayerPrefs.SetInt ("Mission" + MissionId + "_WasRewardCollected", (WasRewardCollected) ? 1 : 0);
 	}
 
-	public string GetStatusText () {
+	/// <summary>
+	/// Progress toward MissionGold. A completed mission counts as its goal. An incomplete one reads
+	/// the shared PDSaveManager.currentMissionGoldCount, kept between 0 and the goal, because the
+	/// counter can run past the goal before the mission is marked completed.
+	/// </summary>
+	public int GetCurrentValue () {
+		if (IsCompleted) {
+			return MissionGold;
+		}
+		return Mathf.Clamp (PDSaveManager.currentMissionGoldCount, 0, Mathf.Max (MissionGold, 0));
+	}
+
+	/// <summary>
+	/// How many more are needed to reach the goal; 0 once it is reached.
+	/// </summary>
+	public int GetRemainingValue () {
+		return Mathf.Max (MissionGold - GetCurrentValue (), 0);
+	}
+
+	/// <summary>
+	/// Progress as a fraction from 0 to 1, for bars and fills. A goal of 0 or less counts as full.
+	/// </summary>
+	public float GetProgressFraction () {
+		if (MissionGold <= 0) {
+			return 1f;
+		}
+		return (float)GetCurrentValue () / MissionGold;
+	}
+
+	/// <summary>
+	/// True when the mission is completed or the shared counter has reached MissionGold.
+	/// </summary>
+	public bool IsGoalReached () {
+		return IsCompleted || PDSaveManager.currentMissionGoldCount >= MissionGold;
+	}
+
+	/// <summary>
+	/// The localized unit word for MissionType, such as the translation of "coins".
+	/// </summary>
+	public string GetGoalUnitText () {
 		string missionGoldText = "";
 		// A mission type with no case leaves the label text empty.
 		switch (this.MissionType) {
@@ -85,15 +125,14 @@
 			break;
 		}
 
-		// A completed mission shows its goal as its progress. An incomplete one shows the shared
-		// counter, for example 12/50 coins.
-		int currentValue = 0;
-		if (IsCompleted) {
-			currentValue = MissionGold;
-		} else {
-			currentValue = PDSaveManager.currentMissionGoldCount;
-		}
+		return missionGoldText;
+	}
 
-		return currentValue + "/" + MissionGold + " " + missionGoldText;
+	/// <summary>
+	/// A completed mission shows its goal as its progress. An incomplete one shows the shared
+	/// counter kept within the goal, for example 12/50 coins, and never more than 50/50.
+	/// </summary>
+	public string GetStatusText () {
+		return GetCurrentValue () + "/" + MissionGold + " " + GetGoalUnitText ();
 	}
 }
